Several store tests promise more in their names than their assertions check. "Exactly a thousand" and "exactly fifty" only look at a few seasons' leftovers. They never check how much is taken in total, whether untouched seasons stay untouched, or what happens when one season alone covers the cost. The reset test never checks that scores and the coins in seasons 1 to 7 are cleared. The double-unlock test would not notice an unlock that opens a neighbouring season or spends coins. The best-score test claims order does not matter but tries only one order. Each test should verify what its name says.

These tests drive `IAPController` through its static helpers and read back per-season coins with the local `coins` helper, plus the overall balance through `getTotalVal`. The store's contract, as the test comments state it, is fairly precise. A coin unlock takes exactly 1000, starting from season 1 and moving upward. A continue takes exactly 50 in season order. Reset leaves only the 1000 starting coins in Seasion8. Scores keep their best value. Several assertions check less than that.

In `unlockingWithCoinsTakesExactlyAThousandSpreadOverTheSeasons`, the only check is the array of coins for seasons 1, 2, 3 and 8. Suppose the unlock took 300 and 500 and then 200 from Seasion3, and also drew something from seasons 4 to 7. Those seasons start at zero, so that is hard to see there. A more realistic fault is an unlock that takes from the first seasons and then stops one step early. The array would catch that. What the test cannot catch is a miscount in the balance the player sees, because `getTotalVal` is never consulted. The comment already says the total is 1300 (300 + 500 + 400 + 100), so I check 1300 before the unlock and 300 after. That pins the "exactly a thousand" of the name to the number the rest of the game uses. I also check that seasons 4 to 7 still hold 0.

The same test only covers a cost that spans three seasons. The boundary where one season holds exactly the cost is untested. Seasion1 at 1000 and Seasion2 at 250 is the natural case. The unlock should empty Seasion1 and leave Seasion2 at 250, for a total of 250. A comparison written as "more than" where "at least" is meant would wrongly move on into Seasion2. I add this as its own fact, so a failure names the boundary.

`aContinueTakesExactlyFifty` has the same gap. With Seasion1 at 30 and Seasion4 at 40, it asserts 0 and 20 for those two and nothing more. I also put 10 into Seasion8 after draining the starting coins. The comment says coins go in season order and Seasion8 comes last. So a correct continue takes 30 and then 20, leaves Seasion8 at 10, and the total goes from 80 to 30. In the current setup a continue that never looked at Seasion8 behaves the same as one that takes it last, so that assertion holds either way. It only guards against a continue that starts from the wrong end. I add a second continue fact for the exact-cover boundary. Seasion1 holds 50 and Seasion2 holds 5, so afterwards Seasion1 is 0, Seasion2 is still 5 and the total is 5.

For `resetProfileLeavesOnlyTheThousandStartingCoinsAndLocksEverySeason`, the setup gives all eight seasons a score of 10, a count of 1 and 10 coins. The current asserts cover the total, Seasion8's 1000, a best score of 0, the counts and the locks. A best score of 0 implies every season's score is 0, but only through `getBestScore`. I check `getSeasonScore` for all eight directly, and `coins` for seasons 1 to 7. A reset that forgot one season's score or coins would otherwise only show up indirectly. The comment above the reset needs to say that scores and the coins of seasons 1 to 7 are cleared too, so it stays accurate.

`aSeasonUnlockedTwiceStaysUnlocked` only asserts that Seasion5 is unlocked. An unlock that also flipped the neighbouring flag, or that charged coins the way the coin unlock does, would pass. The first-run state has 1000 coins. `theStoreKeepsEachSeasonsNumbers` already relies on that when it expects 1030 from 30 collected. Unlocking there does not change the total, so `unlockSeason` probably never spends coins. After two unlocks I check that Seasion4 and Seasion6 are still locked and the total is still 1000.

`theBestScoreIsTheBestOfTheEightSeasons` sets 40, 90 and 60 in the order 3, 8, 7, and its comment says order does not matter. A single order cannot show that. An implementation that remembered the last score set would fail, but one that kept a running max only while scores rose would not be caught. I add a fact that sets Seasion8's 90 first, then 60 and 40. It then sends a lower 20 to Seasion8, which `setSeasonData` should ignore, since the existing test shows a later 0 not replacing 12. Under correct code both `getBestScore` and `getSeasonScore("Seasion8")` give 90. If a later lower score overwrote the season, both would read 60 and 20, and the test would say so.

I keep the new boundary cases as separate facts rather than extra steps in the existing ones. Each begins from the fresh state that `GameTest` probably provides per test. Chaining a second unlock or continue onto the first would make its expectations depend on leftovers and blur what a failure means. Like the existing coin-taking facts, each new coin-taking fact first removes the 1000 starting coins with `takeSeasonCollected("Seasion8", 1000)`. Otherwise those coins would take part in the arithmetic and hide whether seasons 1 to 7 were drawn from correctly.

I leave the purchase test alone. It exercises the billing path and its `StoreInventory.billingPaid` switch. None of the gaps above are there, and that flow should keep working exactly as it does.

The edge cases I care about are the exact-cover boundaries, 1000 in one season and 50 in one season. Others are that Seasion8 keeps its coins when earlier seasons cover the cost, and that a lower score arriving after a higher one is ignored. Each assertion follows from behaviour the existing comments already state. The new checks make that behaviour observable rather than adding new requirements. Comments that now describe more are updated: the unlock comment mentions the remaining 300, the continue comment mentions Seasion8, and the reset comment mentions scores and coins.

Nothing outside this file needs to change. The checks use only `IAPController` methods and the `Enumerable` helpers the file already calls, and the names of existing facts stay the same, so runners and filters that refer to them still find them.

@@ -54,12 +54,28 @@
 		IAPController.setSeasonCollected("Seasion2", 500);
 		IAPController.setSeasonCollected("Seasion3", 400);
 		IAPController.setSeasonCollected("Seasion8", 100);
+		Assert.Equal(1300, IAPController.getTotalVal());
 
 		IAPController.takeCollectedForSeasonUnlock();
 
 		// 1000 is taken from season 1 upward (300, 500, then 200 of 400), and Seasion8's 100 is
-		// left untouched.
+		// left untouched, so exactly 300 of the 1300 remains.
 		Assert.Equal(new[] { 0, 0, 200, 100 }, new[] { coins(1), coins(2), coins(3), coins(8) });
+		Assert.Equal(300, IAPController.getTotalVal());
+		Assert.All(Enumerable.Range(4, 4), season => Assert.Equal(0, coins(season)));
+	}
+
+	[Fact]
+	public void unlockingWithCoinsStopsAtTheSeasonThatCoversTheThousand() {
+		IAPController.takeSeasonCollected("Seasion8", 1000);
+		IAPController.setSeasonCollected("Seasion1", 1000);
+		IAPController.setSeasonCollected("Seasion2", 250);
+
+		// Seasion1 holds the whole thousand, so it is emptied and Seasion2 is not touched.
+		IAPController.takeCollectedForSeasonUnlock();
+
+		Assert.Equal(new[] { 0, 250 }, new[] { coins(1), coins(2) });
+		Assert.Equal(250, IAPController.getTotalVal());
 	}
 
 	[Fact]
@@ -67,11 +83,28 @@
 		IAPController.takeSeasonCollected("Seasion8", 1000);
 		IAPController.setSeasonCollected("Seasion1", 30);
 		IAPController.setSeasonCollected("Seasion4", 40);
+		IAPController.setSeasonCollected("Seasion8", 10);
+		Assert.Equal(80, IAPController.getTotalVal());
 
-		// 50 is taken in season order: 30 from Seasion1, then 20 of Seasion4's 40.
+		// 50 is taken in season order: 30 from Seasion1, then 20 of Seasion4's 40; Seasion8 comes
+		// last and keeps its 10.
 		IAPController.takeCollected();
 
-		Assert.Equal(new[] { 0, 20 }, new[] { coins(1), coins(4) });
+		Assert.Equal(new[] { 0, 20, 10 }, new[] { coins(1), coins(4), coins(8) });
+		Assert.Equal(30, IAPController.getTotalVal());
+	}
+
+	[Fact]
+	public void aContinueStopsAtTheSeasonThatCoversTheFifty() {
+		IAPController.takeSeasonCollected("Seasion8", 1000);
+		IAPController.setSeasonCollected("Seasion1", 50);
+		IAPController.setSeasonCollected("Seasion2", 5);
+
+		// Seasion1 holds exactly 50, so a continue empties it and leaves Seasion2 alone.
+		IAPController.takeCollected();
+
+		Assert.Equal(new[] { 0, 5 }, new[] { coins(1), coins(2) });
+		Assert.Equal(5, IAPController.getTotalVal());
 	}
 
 	[Fact]
@@ -84,25 +117,30 @@
 		IAPController.setSeasonData("Seasion8", 10, 1);
 		IAPController.setSeasonCollected("Seasion8", 10);
 
-		// Reset puts 1000 back in Seasion8, zeroes all eight counts, locks seasons 1 to 7 and
-		// removes FIRST_TIME.
+		// Reset puts 1000 back in Seasion8, zeroes all eight counts and scores, empties the coins
+		// of seasons 1 to 7, locks seasons 1 to 7 and removes FIRST_TIME.
 		IAPController.resetProfile();
 
 		Assert.Equal(1000, IAPController.getTotalVal());
 		Assert.Equal(1000, coins(8));
 		Assert.Equal(0, IAPController.getBestScore());
 		Assert.All(Enumerable.Range(1, 8), season => Assert.Equal(0, IAPController.getSeasonCount("Seasion" + season)));
+		Assert.All(Enumerable.Range(1, 8), season => Assert.Equal(0, IAPController.getSeasonScore("Seasion" + season)));
+		Assert.All(Enumerable.Range(1, 7), season => Assert.Equal(0, coins(season)));
 		Assert.All(Enumerable.Range(1, 7), season => Assert.False(IAPController.getSeasonStatus("Seasion" + season)));
 		Assert.False(PlayerPrefs.HasKey("FIRST_TIME"));
 	}
 
 	[Fact]
 	public void aSeasonUnlockedTwiceStaysUnlocked() {
-		// A repeated unlock leaves the season unlocked.
+		// A repeated unlock leaves the season unlocked, opens no neighbour and costs no coins.
 		IAPController.unlockSeason("Seasion5");
 		IAPController.unlockSeason("Seasion5");
 
 		Assert.True(IAPController.getSeasonStatus("Seasion5"));
+		Assert.False(IAPController.getSeasonStatus("Seasion4"));
+		Assert.False(IAPController.getSeasonStatus("Seasion6"));
+		Assert.Equal(1000, IAPController.getTotalVal());
 	}
 
 	[Fact]
@@ -116,6 +154,19 @@
 	}
 
 	[Fact]
+	public void theBestScoreDoesNotDependOnOrderOrLaterLowerScores() {
+		IAPController.setSeasonData("Seasion8", 90, 1);
+		IAPController.setSeasonData("Seasion7", 60, 1);
+		IAPController.setSeasonData("Seasion3", 40, 1);
+		IAPController.setSeasonData("Seasion8", 20, 1);
+
+		// The same scores in reverse order give the same best, and Seasion8's later 20 does not
+		// lower its 90.
+		Assert.Equal(90, IAPController.getBestScore());
+		Assert.Equal(90, IAPController.getSeasonScore("Seasion8"));
+	}
+
+	[Fact]
 	public void buyingAnUnknownItemIsCaughtAndLogged() {
 		// The unknown item's failure is printed with its id, not thrown.
 		string printed = log(() => IAPController.purchase("NO_SUCH_ITEM"));
